The Alert and Confirm modals each carry their own enable/disable pair that hooks their buttons to click handlers and unhooks them again. The two pairs follow the same pattern with different buttons, and any new modal with buttons would need a third copy. If a copy drops its remove call, the same handler can end up on a button twice. The base modal should own this add-on-enable, remove-on-disable behaviour, and each modal should only say which buttons trigger which handlers. Buttons, callbacks and closing behaviour must stay exactly as they are today.

Today each button-bearing modal manages its own listeners. Alert has a private OnEnable that adds ConfirmButtonOnClick to _confirmButton.onClick, and a private OnDisable that removes it. Confirm does the same for two buttons: it adds ConfirmButtonOnClick and CancelButtonOnClick on enable and removes them on disable. Each pair comes with its own comment saying that the pairing keeps a handler from being added twice. The rule is stated twice and coded twice. Only the list of buttons differs.

This duplication has a cost. The add and the remove sit in separate methods and must be kept in step by hand. If someone adds a third button to Confirm and only touches OnEnable, the button gets a new listener every time the modal is re-enabled. Nothing would flag this until a click fires its callback several times. A new modal type with buttons would also have to copy the pattern a third time. The base class already holds the shared behaviour: Configuration applies the title and description, Init handles sizing, and Close destroys the object and raises Closed. The listener lifecycle belongs with these.

My plan is to let the base Modal declare the button-to-handler pairs as a protected virtual property, ButtonHandlers, of type IEnumerable<(Button, UnityAction)>. By default it returns an empty array. The base gets protected virtual OnEnable and OnDisable methods that loop over these pairs and call AddListener or RemoveListener on each button's onClick. Alert overrides the property with an iterator that yields one pair, (_confirmButton, ConfirmButtonOnClick). Confirm yields (_confirmButton, ConfirmButtonOnClick) and then (_cancelButton, CancelButtonOnClick). This keeps the order in which listeners are added today. The click handlers themselves stay in the subclasses, unchanged, so the "callback first, then Close" order and its comments still hold.

I did consider moving the "invoke callback, then Close" body into the base as well. The two handlers in Confirm and the one in Alert differ only in which configuration member they invoke. But I only know those members through the null-conditional Invoke calls, not their declared delegate types. A base helper that takes an Action would guess at a type I cannot confirm. Wrapping the call in a lambda would also break removal, because a fresh lambda is not equal to the one that was added. The handlers are short, and the lifecycle is where the real risk of drift lies, so I leave them alone.

I also considered letting the base keep a list that subclasses fill in from Init. That would tie listener setup to Configuration being assigned. Today the listeners depend only on the component being enabled, not on Configuration having been assigned. A modal that is enabled before Configuration is set would then have no listeners, which changes behaviour. An overridable property is evaluated at enable time from serialized fields, the same as the current code, so it keeps the current timing.

Removal needs a careful look. OnDisable calls ButtonHandlers a second time, so it builds new UnityAction delegates from the same method groups. This is exactly what the current code does, because each AddListener and RemoveListener call in Alert and Confirm already converts the method group to a fresh delegate. UnityEvent finds the listener to remove by target and method, so a delegate for the same instance method on the same object matches. Removal therefore behaves as it does now. The iterator returns the same fields each time, and neither _confirmButton nor _cancelButton is reassigned anywhere in these classes, so enable and disable see the same buttons.

Unity calls OnEnable and OnDisable on a MonoBehaviour even when they are declared as protected virtual on a base class, so Alert and Confirm can drop their private versions entirely. ActivityProgress has no buttons. It inherits the empty default, and its enable and disable become empty loops, so nothing changes for it. The overrides declare the tuple without element names, matching the base, because an override with different tuple element names would not compile. A subclass elsewhere that still declares its own private OnEnable would probably only get a hiding warning. That would need checking if such subclasses exist, but within this file none remain.

The change needs two new imports. System.Collections.Generic provides IEnumerable, and UnityEngine.Events provides UnityAction, the delegate type that onClick.AddListener takes. Array.Empty comes from System, which is already imported. The base class summary currently only talks about Configuration and Init. I extend it by a sentence so readers know the base also wires the listed buttons. The comments about never adding a listener twice move with the behaviour into the base OnEnable.

Here is a concrete case. An Alert is enabled, disabled and enabled again. Under the current lines, the first enable adds one listener to _confirmButton, the disable removes it, and the second enable adds one back, leaving exactly one. Under the new lines, the base OnEnable walks a single pair, (_confirmButton, ConfirmButtonOnClick), and adds it. OnDisable walks the same pair and removes it. The second enable adds it again, so the count is still one. A click invokes Configuration.Confirmed and then calls Close, as before.

For a Confirm modal, the current code leaves _confirmButton with ConfirmButtonOnClick and _cancelButton with CancelButtonOnClick after enable, and neither with anything after disable. The new code yields those same two pairs in the same order, so after enable each button holds exactly its one handler, and after disable both are clear. Clicking cancel still invokes Configuration.Cancel and closes. Clicking confirm still invokes Configuration.Confirm and closes.

Callers see no difference. The modal manager still returns Alert, Confirm and ActivityProgress instances built the same way. The example program's Closed handler still fires from Close, and the serialized field names such as _confirmButton and _buttonLabel that the example sets by name are unchanged. The new property is protected, so nothing public changes.

A test should enable, disable and re-enable each of Alert and Confirm, then simulate one click per button. Each configured callback should run exactly once per click, followed by a single Closed event. A second check should disable the modal and click again, expecting no callback at all, which confirms removal still matches. For ActivityProgress, enabling and disabling should not throw even though it declares no buttons.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Vellenia.UI.Modal.Config;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
 using UnityEngine.UI;
@@ -38,16 +40,15 @@
         private LocalizeStringEvent _buttonLabel;
         private LocalizedString ButtonLabel { set => _buttonLabel.StringReference = value; }
 
-        private void OnEnable()
-        {
-            // Added on enable and removed on disable, so re-enabling never adds the listener
-            // twice.
-            _confirmButton.onClick.AddListener(ConfirmButtonOnClick);
-        }
-
-        private void OnDisable()
-        {
-            _confirmButton.onClick.RemoveListener(ConfirmButtonOnClick);
+        /// <summary>
+        /// The confirm button is the only button of the alert
+        /// </summary>
+        protected override IEnumerable<(Button, UnityAction)> ButtonHandlers
+        {
+            get
+            {
+                yield return (_confirmButton, ConfirmButtonOnClick);
+            }
         }
 
         private void ConfirmButtonOnClick()
@@ -109,17 +110,16 @@
             CancelLabel = configuration.CancelLabel;
         }
 
-        private void OnEnable()
-        {
-            // Paired with OnDisable, so each button holds one listener at most.
-            _confirmButton.onClick.AddListener(ConfirmButtonOnClick);
-            _cancelButton.onClick.AddListener(CancelButtonOnClick);
-        }
-
-        private void OnDisable()
-        {
-            _confirmButton.onClick.RemoveListener(ConfirmButtonOnClick);
-            _cancelButton.onClick.RemoveListener(CancelButtonOnClick);
+        /// <summary>
+        /// Confirm and cancel buttons, in that order
+        /// </summary>
+        protected override IEnumerable<(Button, UnityAction)> ButtonHandlers
+        {
+            get
+            {
+                yield return (_confirmButton, ConfirmButtonOnClick);
+                yield return (_cancelButton, CancelButtonOnClick);
+            }
         }
         
         /// <summary>
@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Base of all modals. Setting Configuration fills title and description and then calls Init,
-    /// which subclasses extend and must chain to base for sizing.
+    /// which subclasses extend and must chain to base for sizing. Buttons listed in ButtonHandlers
+    /// get their click listeners while the modal is enabled.
     /// </summary>
     public abstract class Modal<TConfigurationType> : MonoBehaviour where TConfigurationType : ModalConfiguration
     {
@@ -162,6 +163,29 @@
         private LocalizeStringEvent _title;
         [SerializeField]
         private LocalizeStringEvent _description;
+
+        /// <summary>
+        /// Buttons of the modal paired with the handler each one triggers on click. Empty unless a
+        /// subclass overrides it.
+        /// </summary>
+        protected virtual IEnumerable<(Button, UnityAction)> ButtonHandlers => Array.Empty<(Button, UnityAction)>();
+
+        protected virtual void OnEnable()
+        {
+            // Added on enable and removed on disable, so re-enabling never adds a handler twice.
+            foreach (var (button, handler) in ButtonHandlers)
+            {
+                button.onClick.AddListener(handler);
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            foreach (var (button, handler) in ButtonHandlers)
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
 
         public TConfigurationType Configuration
         {
